When a user draws more than one polygon before an area is created, for example to correct a first attempt, the area is built from the earliest polygon. The others stay in the scene and can surface later as the shape of an unrelated area. The area should come from the polygon drawn last, with that polygon's own placement, and the superseded ones should leave the scene at the same time. A marked node that is not a polygon should no longer hide a drawn polygon. Drawing one polygon, or none, must behave as it does today.

CreateAreaGeometry looks for its input with a FirstOrDefault over the root's children, taking the first node whose Tag is this factory and casting it to GeometryNode<Polygon>. It then takes that node's geometry and transformation, clears its tag and removes it from the scene. Everything in the method assumes that exactly one drawn node is waiting. The header says that activation tags each drawn node with this instance, so nothing in that arrangement limits the number to one.

The lifetime of the factory makes this worse. The program registers a single PolygonAreaFactory during initialization, so the same instance probably serves every area created in a session. A tag left behind by one round therefore still matches in the next. The marker is meant to say "drawn for this area", but in practice it says "drawn for some area, at some point".

Take a user who draws polygon A, dislikes it and draws polygon B. Under the present lines the children hold A and B, both tagged. FirstOrDefault gives A, so the area gets A's outline and A's transformation, and only A is removed. B stays in the scene with its tag. If the user later draws C for another area, the search meets B first and returns B, while C is left over in turn. Each result is one drawing behind, and nothing tells the user why. With the new lines the first creation collects A and B, returns B with B's transformation and detaches both. The later creation finds only C and returns C.

Choosing the last node rests on new nodes being appended to the children collection. That is the usual behaviour for a scene tree, and the shift described above depends on the same order, but I should confirm it against the drawing code. The alternative of keeping the first polygon and merely clearing the rest would stop the leak into later areas, yet it would still ignore the correction the user made. Joining all the polygons into one area is not an option here, since the method returns one geometry with one transformation and each node may carry a different one.

For the superseded nodes I consider clearing only the tag and leaving the shapes in place. That also stops them from being picked up later, but it litters the scene with outlines that were only drawn as input. The polygon that is used already gets removed from the scene, so treating its discarded predecessors the same way is the consistent choice. It does mean that an earlier sketch disappears when the area is created, which is a visible change and the intended one.

There is a second, smaller flaw in the same query. It picks the first tagged node of any kind and only then applies the cast. If a tagged node N of another type stood before a tagged polygon P, the cast would yield null and the method would return null with a null transformation, although P is there. Filtering by tag and then by type gives P instead. N itself is neither untagged nor removed, because this factory has no use for it and today's lines leave it alone as well. I do not expect this often, since the selected drawing factory probably produces only polygon nodes.

The collected nodes have to be a real list and not a lazy query. Detaching a node removes it from the very collection being searched, and enumerating that while changing it would normally throw. ToList takes the snapshot before anything is removed, which is why the search sits in a small method that returns a List, and why the generic collections namespace is needed. The transformation is still read before any node is detached, as it is now.

Detaching now happens once per node, so the tag clearing and the parent-or-root removal move together into one helper with the same logic. The orientation test against E2 stays where it is and applies only to the chosen polygon; flipping one that is about to be thrown away would serve nothing. With a single drawn node the last is also the first, so the result and the removal are the same as before. With none, LastOrDefault on the empty list gives null and the existing else branch handles it.

A test should pin down three situations. With two tagged polygons, the second one's geometry and transformation come back and neither node remains among the root's children. With a following call and nothing new drawn, the result is null, which is where the present lines would hand out the leftover. With a tagged node of another type ahead of a polygon, the polygon is returned and the other node stays. An untagged polygon in the scene is worth adding to each of them, to show that it is never touched. The header comment describes a single node, so it has to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Turns a polygon the user draws in the scene into area geometry, following the same pattern as
  * the interactive rectangle. SelectGeometryFactory picks the first PolygonNodeFactory, and the
- * inherited activation tags each drawn node with this instance. CreateAreaGeometry later finds
- * that node among the root's children, takes its polygon, detaches the node and returns the
- * geometry with the node's own transformation.
+ * inherited activation tags each drawn node with this instance. CreateAreaGeometry later collects
+ * the tagged polygon nodes among the root's children, takes the polygon of the last one, detaches
+ * all of them and returns the geometry with the chosen node's own transformation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AstraSW.Math.LinearAlgebra;
 using AstraSW.Modelling.Geometry.D3;
@@ -36,7 +37,10 @@
             ProjectEditor editor = AppInitialization<MainPage, BuildingDesignInitialization>.Instance
                 .Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
 
-            GeometryNode<Polygon> sceneNode = editor.SceneEditor.SceneManager.Root.Children.FirstOrDefault(n => n.Tag == this) as GeometryNode<Polygon>;
+            List<GeometryNode<Polygon>> drawnNodes = FindDrawnNodes(editor);
+            // The user may draw several polygons before the area is created. The last one
+            // replaces those drawn before it.
+            GeometryNode<Polygon> sceneNode = drawnNodes.LastOrDefault();
             Polygon polygon = null;
 
             if (sceneNode != null)
@@ -47,13 +51,10 @@
                 if (polygon.Plane.Normal.DotProduct(Vector3.E2) < 0.0)
                     polygon.Flip();
                 transformation = sceneNode.Transformation;
-                sceneNode.Tag = null;
-                // The node is removed from whatever parent holds it, falling back to the scene
-                // root.
-                if (sceneNode.Parent != null)
-                    sceneNode.Parent.Children.Remove(sceneNode);
-                else
-                    editor.SceneEditor.SceneManager.Root.Children.Remove(sceneNode);
+                // Superseded polygons go as well, otherwise their tags would make them
+                // candidates for the next area.
+                foreach (GeometryNode<Polygon> drawnNode in drawnNodes)
+                    DetachNode(editor, drawnNode);
             }
             else
             {
@@ -62,6 +63,32 @@
                 return null;
             }
             return polygon;
+        }
+
+        /// <summary>
+        /// Finds the polygon nodes drawn with this factory, in the order of the scene root's children.
+        /// </summary>
+        /// <returns>A copy that stays valid while the nodes are being detached.</returns>
+        private List<GeometryNode<Polygon>> FindDrawnNodes(ProjectEditor editor)
+        {
+            return editor.SceneEditor.SceneManager.Root.Children
+                .Where(n => n.Tag == this)
+                .OfType<GeometryNode<Polygon>>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the tag of a drawn node and removes the node from the scene.
+        /// </summary>
+        private static void DetachNode(ProjectEditor editor, GeometryNode<Polygon> node)
+        {
+            node.Tag = null;
+            // The node is removed from whatever parent holds it, falling back to the scene
+            // root.
+            if (node.Parent != null)
+                node.Parent.Children.Remove(node);
+            else
+                editor.SceneEditor.SceneManager.Root.Children.Remove(node);
         }
 
         /// <summary>
